Once the Arizona filed forms list is built, a caller can read all tree nodes and all PDF entries, but nothing connects the two. With a tree tag in hand, it cannot tell which filed PDFs belong to that node. The static tag lookup knows only fixed file names, so it cannot supply the per-record Schedule K-1 files.

Let a caller ask a built list for the filed PDF rows behind one tree tag and, for the K-1 nodes, narrow them to a single record. The existing tables, their contents and the static lookup must stay as they are.

The constructor fills two tables side by side. A node goes into mdtFiledTvwNodes with display text, tag and tooltip, and a PDF entry goes into mdtFiledForms with its PdfKey, its target file and a ParentID. Neither table carries a reference to the other, so the connection exists only in the mind of whoever wrote the Rows.Add calls.

For some nodes the tag and the PdfKey happen to match, as with "AZ141EXT" and "SCHK1". For others they do not. The main return has the tag "141" and the PdfKey "AZ141", and the nodes for general information, bank information and Schedules A, B, D and E have no PDF row of their own. A caller that compares tag with PdfKey therefore gets the right rows for some nodes and nothing for the rest.

GetSTRelatedPDFS looks like the obvious answer, but it does a different job. It is static, so it knows nothing about what a particular return contains, and it returns a four-column table of fixed entries. It also matches case-sensitively and spells the schedule tags in capitals, while the tree stores "SchA". I leave its results alone, because callers may depend on them, and I only make its comment say when the instance lookup is the better choice.

The need is clearest for Schedule K-1. The comment beside that node gives the example of two records with ids 7 and 9, which produce the files "SCHK1-7.pdf" and "SCHK1-9.pdf" with ParentID 7 and 9. No fixed name can stand for those files, so the answer has to come from the rows this instance has already built.

I considered a second switch from tag to PDF keys inside the new method. It would be short and would leave the constructor untouched, but it would be one more place where tags are spelled out by hand. The "SCHA" and "SchA" difference shows how easily such copies drift apart. I prefer to state the PDF keys at the point where each node is added, so that the tag and its keys stand in the same call.

That leads to a private helper, AddFiledNode, which adds the node row and stores the keys in a dictionary under the same tag. The tag is passed once and used for both, so a node cannot be added with a tag that the lookup then fails to recognise. I could instead add a fourth column to the node table, but StateFiledTvwNodeList hands that table to callers, and one that binds or walks its columns would notice. A private dictionary keeps the public shape at three columns.

The keys follow the mapping the class already implies. General information, bank information, the main return and the four schedules all point to "AZ141". The K-1 nodes and the claim-right node point to their own keys. The extension node gets two keys, "AZ141EXT" and "AZEXTTOWHERE", because the "Where to send Extension" page is filed along with it and has no node to be reached from.

The public method, StateFiledFormsForNode, takes the tag and returns a table with the same columns as mdtFiledForms, holding the rows whose PdfKey belongs to that tag. The rows keep the order of the full list, so the K-1 numbering stays in sequence. I clone the structure and import the rows instead of returning references to them, so a caller can sort or trim the result without disturbing the table that StateFiledFormsList returns.

An overload also accepts a ParentID. The K-1 nodes are the ones where a single node covers several records, and ParentID already holds the record id there, so it is the natural filter. Passing null means no filter, and the one-argument form does exactly that. For the other nodes the ParentID is "0", so asking for "141" with "7" gives no rows, which is correct because record 7 has no main return of its own.

Take a return with a main form and a Schedule A node. Today GetSTRelatedPDFS("SchA") gives an empty table because of the capitals, and the only other route is to read every filed row and guess. With the change, StateFiledFormsForNode("SchA") gives one row whose PdfKey is "AZ141" and whose target is "az_141.pdf". With K-1 records 7 and 9, the tag "SCHK1" gives both rows, and adding "9" leaves only "SCHK1 -2" with "SCHK1-9.pdf".

Some cases must come back empty. The general information node is added on every non-extension run, even when there is no main return row, and in that case its key "AZ141" matches nothing in mdtFiledForms. An unknown or null tag also gives an empty table with the usual columns. I check for null before the dictionary is asked, since TryGetValue throws on a null key. The scratch-pad entry has no node, so no tag returns it, and it remains available through the full list.

The extension branch returns from the constructor early, so the order of work matters there. AddFiledNode stores the keys in the same call that adds the node, which happens before that return, so the lookup works in extension mode as well. The dictionary is created with the field, so it exists even when a run adds no node at all.

Existing callers should see no difference. The PDF return summary builds the object and reads StateFiledFormsList(), and the form screens call only the static helpers. Node texts, tags and tooltips pass through the helper unchanged and in the same order, and I leave the PDF rows and the '#' key list alone.

A test should pin down that every tag in the node table is accepted by the lookup and that "SchA" leads to the "AZ141" row. It should cover two K-1 records with and without a ParentID, the extension node with its two rows, and general information without a main return. It should also change a returned table and confirm that the full list keeps its rows. The constructor reads its data through XMLFormConnect, so such a test probably needs prepared return data behind it.

@@ -5,9 +5,11 @@
  * nodes and PDF form entries. It also builds a '#'-separated key list, which it writes back to
  * ind_label_state for state 'AZ'. Callers construct the object first and then read both tables
  * through the accessors. The static methods clear input controls, move a refund label and map a
- * tree tag to its related PDF rows.
+ * tree tag to its related PDF rows. Each instance also remembers which PDF keys belong to each
+ * tree node, so a caller can ask for the filed PDF rows behind one tag.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,10 +25,16 @@
     public class OLTSTAZ1041FiledFormsList
     {
         /// <summary>
-        /// Three columns: display text, tag value and tooltip. Nodes are added positionally, so
-        /// each object array must follow this column order.
+        /// Three columns: display text, tag value and tooltip. Nodes are added only through
+        /// AddFiledNode, whose object array must follow this column order.
         /// </summary>
         DataTable mdtFiledTvwNodes;
+        /// <summary>
+        /// The PDF keys behind each tree node, stored under the node's tag value. A key may be
+        /// listed here although mdtFiledForms has no row for it, for example when the general
+        /// information node is shown for a return without a main 141 form.
+        /// </summary>
+        Dictionary<string, string[]> mdicNodePdfKeys = new Dictionary<string, string[]>();
         /// <summary>
         /// Eight columns, filled positionally by the object arrays below. The fifth value,
         /// ParentID, is "0" for single forms and the K-1 record id for K-1 forms.
@@ -93,7 +101,9 @@
                 if (dt.Rows.Count > 0 && dt.Rows[0]["az_141ext_ind"].ToString() == "1")
                 {
                     mstrStFormsList += "AZ141EXT" + "#";
-                    mdtFiledTvwNodes.Rows.Add(new Object[] { "AZ141EXT", "AZ141EXT", "AZ Extension Payment" });
+                    // The "where to send" page has no node of its own, so it is reached through the
+                    // extension node.
+                    AddFiledNode("AZ141EXT", "AZ141EXT", "AZ Extension Payment", "AZ141EXT", "AZEXTTOWHERE");
                     mdtFiledForms.Rows.Add(new Object[] { "AZ 141EXT", "AZ141EXT", "az_141ext.pdf", "0", "0" ,"","",""});
                     mdtFiledForms.Rows.Add(new Object[] { "Where to send Extension", "AZEXTTOWHERE", "blank_record.pdf", "0", "0" ,"","",""});
                     // Returning here skips the ind_label_state update, so the "AZ141EXT#" list
@@ -103,34 +113,35 @@
             }
             else
             {
-                // Added on every non-extension run, with no matching PDF row or list key.
-                mdtFiledTvwNodes.Rows.Add(new Object[] { "General Information", "AZ1041GI", "Arizona State Fiduciary General Information" });
+                // Added on every non-extension run, with no PDF row or list key of its own. It is
+                // tied to the main 141 PDF, which is filed only when the return has a 141 row.
+                AddFiledNode("General Information", "AZ1041GI", "Arizona State Fiduciary General Information", "AZ141");
                 // Both the routing and the account strings must be non-empty. One alone adds no
                 // bank node.
                 if (dRoutingNbr.Length > 0 && dAcountNbr.Length > 0)
-                { mdtFiledTvwNodes.Rows.Add(new Object[] { "Bank Information", "AZBANKINFO", "Arizona State Fiduciary Bank Information" }); }
+                { AddFiledNode("Bank Information", "AZBANKINFO", "Arizona State Fiduciary Bank Information", "AZ141"); }
                 if (aptt > 0)
                 {
                     mstrStFormsList += "AZ141" + "#";
-                    mdtFiledTvwNodes.Rows.Add(new Object[] { "141", "141", "Arizona Fiduciary Income Tax Return" });
+                    AddFiledNode("141", "141", "Arizona Fiduciary Income Tax Return", "AZ141");
                     mdtFiledForms.Rows.Add(new Object[] { "AZ141", "AZ141", "az_141.pdf", "0", "0" ,"","",""});
                 }
                 // Schedules A, B, D and E only add tree nodes. They add no PDF rows and no keys to
-                // the forms list.
+                // the forms list, so their nodes are tied to the main 141 PDF.
                 if (schAcnt > 0 && iResiEst > 0)
-                { mdtFiledTvwNodes.Rows.Add(new Object[] { "SchA", "SchA", "Nonresident Estate or Trust Source Income Schedule" }); }
+                { AddFiledNode("SchA", "SchA", "Nonresident Estate or Trust Source Income Schedule", "AZ141"); }
                 if (schBcnt > 0)
-                { mdtFiledTvwNodes.Rows.Add(new Object[] { "SchB", "SchB", "Fiduciary Adjustment" }); }
+                { AddFiledNode("SchB", "SchB", "Fiduciary Adjustment", "AZ141"); }
                 if (schDcnt > 0)
-                { mdtFiledTvwNodes.Rows.Add(new Object[] { "SchedulD", "SchD", "Federal Distributable Net Income from Arizona Sources" }); }
+                { AddFiledNode("SchedulD", "SchD", "Federal Distributable Net Income from Arizona Sources", "AZ141"); }
                 if (schEcnt > 0)
-                { mdtFiledTvwNodes.Rows.Add(new Object[] { "SchE", "SchE", "Questions" }); }
+                { AddFiledNode("SchE", "SchE", "Questions", "AZ141"); }
 
                 dt = XMLFormConnect.XMLQuery("select k1_form_1041ID from k1_form_1041 where aloc_state = 'AZ'");
                 k1_busi = dt.Rows.Count;
                 if (dt.Rows.Count > 0)
                 {
-                    mdtFiledTvwNodes.Rows.Add(new Object[] { "SCHK1", "SCHK1", "Arizona state Schedule K-1" });
+                    AddFiledNode("SCHK1", "SCHK1", "Arizona state Schedule K-1", "SCHK1");
                     // The counter is 1-based for the display numbering, so rows are read at i - 1.
                     // For two rows with ids 7 and 9 this gives "SCHK1 -1" with file "SCHK1-7.pdf"
                     // and ParentID 7, then "SCHK1 -2" with "SCHK1-9.pdf" and ParentID 9.
@@ -147,7 +158,7 @@
                 k1_busi = dt.Rows.Count;
                 if (dt.Rows.Count > 0)
                 {
-                    mdtFiledTvwNodes.Rows.Add(new Object[] { "AZ Schedule K-1-NR", "SCHK1NR", "Arizona state Schedule K-1-NR" });
+                    AddFiledNode("AZ Schedule K-1-NR", "SCHK1NR", "Arizona state Schedule K-1-NR", "SCHK1NR");
                     for (int i = 1; i <= dt.Rows.Count; i++)
                     {
                         mstrStFormsList += "SCHK1NR" + "#";
@@ -174,7 +185,7 @@
                 if (dClameright > 0)
                 {
                     mstrStFormsList += "AZCLAIMRIGHT" + "#";
-                    mdtFiledTvwNodes.Rows.Add(new Object[] { "AZCLAIMRIGHT", "AZCLAIMRIGHT", "Arizona Form claim right" });
+                    AddFiledNode("AZCLAIMRIGHT", "AZCLAIMRIGHT", "Arizona Form claim right", "AZCLAIMRIGHT");
                     mdtFiledForms.Rows.Add(new Object[] { "Form claim right", "AZCLAIMRIGHT", "az_141_claim_right.pdf", "0", "0" ,"","",""});
                 }
                 // Any scratch-pad row adds a work-pad PDF entry, but it gets no tree node and no
@@ -268,8 +279,59 @@
 
         }
         /// <summary>
+        /// Adds one tree node and records the PDF keys behind it under the same tag, so that
+        /// StateFiledFormsForNode knows every node in the tree.
+        /// </summary>
+        private void AddFiledNode(string displayText, string tagValue, string toolTipText, params string[] pdfKeys)
+        {
+            mdtFiledTvwNodes.Rows.Add(new Object[] { displayText, tagValue, toolTipText });
+            mdicNodePdfKeys[tagValue] = pdfKeys;
+        }
+        /// <summary>
+        /// Returns the filed PDF rows behind one tree node. For a K-1 node these are the rows of
+        /// all its records.
+        /// </summary>
+        public DataTable StateFiledFormsForNode(string tagValue)
+        {
+            return StateFiledFormsForNode(tagValue, null);
+        }
+        /// <summary>
+        /// Returns the filed PDF rows behind one tree node that carry the given ParentID, which is
+        /// the record id for K-1 forms and "0" for single forms. A null parentID does not filter.
+        /// The tag must be spelled as in the TagValue column. The result is a separate table with
+        /// the columns and row order of StateFiledFormsList. It has no rows when the tag is null
+        /// or not in the tree, or when none of the node's PDFs is filed. The work pad has no node,
+        /// so no tag returns it.
+        /// </summary>
+        public DataTable StateFiledFormsForNode(string tagValue, string parentID)
+        {
+            DataTable dtNodeForms = mdtFiledForms.Clone();
+            string[] pdfKeys;
+            if (tagValue == null || !mdicNodePdfKeys.TryGetValue(tagValue, out pdfKeys))
+            {
+                return dtNodeForms;
+            }
+            foreach (DataRow drForm in mdtFiledForms.Rows)
+            {
+                if (!pdfKeys.Contains(drForm["PdfKey"].ToString()))
+                {
+                    continue;
+                }
+                // Separates the K-1 records, which all share one PdfKey.
+                if (parentID != null && drForm["ParentID"].ToString() != parentID)
+                {
+                    continue;
+                }
+                dtNodeForms.ImportRow(drForm);
+            }
+            return dtNodeForms;
+        }
+        /// <summary>
         /// Matches the tag exactly and case-sensitively. An unmatched or null name returns the
         /// four-column table with no rows. Most tags map to the main az_141.pdf entry.
+        /// The file names are fixed and do not depend on what was filed. The schedule names are in
+        /// capitals here ("SCHA"), unlike the tree tags ("SchA"). For a tag taken from the tree of
+        /// a built list, use StateFiledFormsForNode.
         /// </summary>
         public static DataTable GetSTRelatedPDFS(string FrmName)
         {
